The lightbar card only ever accumulates. Each published feature list places the card again in every matching region, so a repeated list puts a second card in the same region, and a feature that moves or disappears leaves its old card behind. The settings file manager is also registered afresh for every match.

Treat each list as the full current picture: one card per wanted region, and none in existing regions the list no longer asks for. A returning feature should get its earlier card back. Regions not yet created may keep a pending card. Register the file manager once, at module registration.

LoadRegions handles every published list as if it were the first. For each feature of type Colors that lists AlexaLightbarService it registers IAlexaSettingsFileManager as a singleton and then calls RegisterViewWithRegion with a name built from PriorityLevel and Index. Nothing remembers which regions already have the card, and nothing looks at regions that an earlier list used. Since the method is subscribed to FeaturesEvent, its effect depends on how often the event fires, not on what the latest list says.

Take a list with one qualifying feature at priority 2 and index 1. The first publication registers AlexaLightbarView for "ContentRegion21", which is right. The same list again registers it a second time, and an existing region receives a second card. With the new lines the second pass finds "ContentRegion21" in _registeredRegions and a view already in the region, so it does nothing. If the next list has the feature at priority 3 and index 1 instead, today "ContentRegion31" gains a card and "ContentRegion21" keeps its own. Afterwards the view leaves "ContentRegion21" first, and only then is "ContentRegion31" registered.

Merely skipping names already seen would stop the duplicates but leave stale cards, so I want to compare the wanted names with the regions that exist. Prism's view registration has no counterpart that takes a type back out, which shapes the design: I register each region name at most once, for the module's lifetime, and from then on remove or add the view on the region itself. I keep RegisterViewWithRegion for the first placement because it also works when the region does not exist yet, whereas adding a view directly would need the region at that moment.

A withdrawn view goes into _withdrawnViews under its region name. When the feature returns, that same instance is added back, so the card keeps whatever state it holds and no second registration builds up. Registering again would look simpler, but if the region were ever recreated, Prism would fill it once per registration and the duplicate would be back. If a region is recreated while its feature is wanted, the single registration fills it, the pass sees a view there and leaves it alone. I take a snapshot of the matching regions with ToList before touching them, because removing a view could in principle change the region collection during the loop.

The singleton registration belongs in RegisterTypes. Repeating it per match replaces the earlier mapping, so two qualifying features in one list can probably end up with cards holding different file manager instances, which defeats a singleton. Moving it makes the stored registry field unnecessary. The visible difference is that the mapping exists even when no feature qualifies; nothing is constructed until someone resolves it, so I consider that harmless. The module class keeps its name and its public methods, which matters because the feature manager loads it by name and the application refers to its type.

Some limits remain. If a feature is withdrawn before its region has been created, the pending registration still fires when the region appears; the next published list then removes that card if it is still unwanted. An empty list now withdraws every card, which is right only if each event carries the complete set of features. The List<Feature> payload suggests so, but the publisher still has to be checked. If a region shows only one active view and another module shares it, removing ours probably does not activate the other one, so that arrangement deserves a look in the running shell.

Tests should publish lists through a real region manager and count AlexaLightbarView instances per region. The cases to pin are the same list twice giving one card, two features with the same priority and index giving one card, a move from 2 and 1 to 3 and 1 leaving "ContentRegion21" empty, and a withdrawal followed by a return giving back the same instance. One more should check that a region created after the first publication still receives its card, and another that resolving IAlexaSettingsFileManager before and after several publications yields the same object.

@@ -1,9 +1,9 @@
 /*
  * Prism module that adds the Alexa lightbar card to the UI only when a reported feature asks for
- * it. Prism calls RegisterTypes first, which just keeps the container registry. OnInitialized then
+ * it. Prism calls RegisterTypes first, which registers the settings file manager. OnInitialized then
  * resolves the region manager, subscribes LoadRegions to FeaturesEvent with a strong reference,
- * and loads the component's strings if a resource manager resolves. Registrations happen later,
- * whenever FeaturesEvent is published, through the stored registry.
+ * and loads the component's strings if a resource manager resolves. The card is placed, withdrawn
+ * or put back later, each time FeaturesEvent is published.
  */
 using AlexaLightBarMgr.Interfaces;
 using AlexaLightBarMgr.ViewModels;
@@ -18,13 +18,15 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlexaLightBarMgr
 {
     public class AlexaLightBarMgrModule : IModule
     {
         private IRegionManager _regionMgr = null;
-        private IContainerRegistry _containerRegistry;
+        private readonly HashSet<string> _registeredRegions = new HashSet<string>();
+        private readonly Dictionary<string, AlexaLightbarView> _withdrawnViews = new Dictionary<string, AlexaLightbarView>();
 
 
         public void OnInitialized(IContainerProvider containerProvider)
@@ -41,24 +43,48 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            _containerRegistry = containerRegistry;
+            containerRegistry.RegisterSingleton<IAlexaSettingsFileManager, AlexaSettingsFileManager>();
         }
 
 
         /// <summary>
         /// Only features of type Colors that list the AlexaLightbarService interface qualify. Each
-        /// match registers the file-manager singleton again and adds the view to a region named
-        /// from priority and index, so priority 2 and index 1 give "ContentRegion21".
+        /// match wants one view in a region named from priority and index, so priority 2 and index 1
+        /// give "ContentRegion21". Existing regions that the list no longer wants lose their view.
         /// </summary>
         private void LoadRegions(List<Feature> features)
         {
+            var wantedRegions = new HashSet<string>();
             foreach (var feature in features)
             {
                 if (feature.Type == FeatureType.Colors
                     && feature.SupportedInterfaces.Contains(FeatureInterfaceType.AlexaLightbarService))
                 {
-                    _containerRegistry.RegisterSingleton<IAlexaSettingsFileManager, AlexaSettingsFileManager>();
-                    _regionMgr.RegisterViewWithRegion($"ContentRegion{feature.PriorityLevel}{feature.Index}", typeof(AlexaLightbarView));
+                    wantedRegions.Add($"ContentRegion{feature.PriorityLevel}{feature.Index}");
+                }
+            }
+
+            // A registration cannot be undone, so known regions have their view removed or put back directly.
+            foreach (var region in _regionMgr.Regions.Where(r => _registeredRegions.Contains(r.Name)).ToList())
+            {
+                var isWanted = wantedRegions.Contains(region.Name);
+                var view = region.Views.OfType<AlexaLightbarView>().FirstOrDefault();
+                if (!isWanted && view != null)
+                {
+                    region.Remove(view);
+                    _withdrawnViews[region.Name] = view;
+                }
+                else if (isWanted && view == null && _withdrawnViews.TryGetValue(region.Name, out var withdrawnView))
+                {
+                    region.Add(withdrawnView);
+                }
+            }
+
+            foreach (var regionName in wantedRegions)
+            {
+                if (_registeredRegions.Add(regionName))
+                {
+                    _regionMgr.RegisterViewWithRegion(regionName, typeof(AlexaLightbarView));
                 }
             }
         }
